Once the configuration screen is open, giving the view model a fresh configuration list or a fresh set of company assignments leaves it inconsistent. The ID 0 entry disappears, the ordering is whatever was passed in, and the selection still points at an entry from the old list, with the view never told. A replaced list should look just like the initially loaded one. The selected configuration should be kept by ID where it still exists, otherwise the first entry is used, and selection changes should reach the view. Lists passed in must not be altered, and an ID 0 entry already present must not be duplicated.

The view model treats its configuration list in two different ways depending on how the list arrives. The constructor adds an entry with ID 0, sorts by `VoiceConfigurationID` and picks the first entry as the selection. The `Configurations` setter does none of that: it stores the value, raises `Configurations` and `FilteredConfigurations`, and stops. So the rules that make the list usable on the screen hold only until somebody replaces it.

Take a concrete case. The constructor receives IDs 5 and 2, which gives the order 0, 2, 5 with the ID 0 entry selected. The user selects 5, and then code assigns a reloaded list holding 7, 5 and 2. Under the present lines `Configurations` becomes 7, 5, 2 in exactly that order, the ID 0 entry is gone, and `SelectedConfiguration` is still the old object for 5, which is not a member of the new list.

What I want for that same input is 0, 2, 5, 7 in `Configurations`, 2, 5, 7 in `FilteredConfigurations`, and a selection that is the new object with ID 5. If the reloaded list holds only 2 and 7, there is nothing left to match, so the selection falls back to the first entry, the one with ID 0. That is the same starting point the constructor already uses, so the fallback introduces no new convention.

The selection has a second problem. Both `SelectedConfiguration` and `SelectedCompanyConfiguration` store their value without raising anything; the comment on the first one even says the view is not told when code sets it. As long as only the view writes these properties that is harmless. As soon as the setters of the lists move the selection themselves, silence means the screen and the view model can disagree, so both properties have to notify when their value changes.

The cleanest way to remove the difference is to have one place that turns an incoming list into the list the screen works on, and to use it from both the constructor and the setter. I considered asking callers to build a new master view model on every reload, since the controller already constructs one from `voiceConfiguration` and `companyConfigurations`. That would throw away both selections and leave the public setter as a trap, so I prefer to make the setter keep its promise.

Sharing that step raises a question about ownership. Today the constructor calls `configurations.Add` on the collection it was given, and only afterwards copies it. In a setter that would be worse: a caller that keeps its list and assigns it again would find an extra entry in it. I therefore append the ID 0 entry to the sequence being copied rather than to the source, and the constructor gains the same courtesy. A caller that relied on seeing the extra entry in its own collection would notice; I think that is unlikely, but it is worth checking.

The entry should also be added only if the incoming list has no item with ID 0. A caller may well take the current `Configurations`, build a modified list from it and assign that, in which case the entry is already there. Adding another blindly would give 0, 0, 2, 5 where 0, 2, 5 is wanted. The constructor changes in the same way: an incoming list of 0 and 2 yields 0, 2 rather than two entries with ID 0.

Order of operations inside the setter matters. A list control bound in both directions probably writes null into the selected item when its items are replaced, and that write lands in `SelectedConfiguration` while the list notifications are being raised. If I read the selection after those notifications, I could find null and lose what the user had chosen. So I take hold of the previous selection first, then store and announce the list, and only then assign the new selection through the property.

Assigning through the property rather than the field gives the right notification behaviour for free. If the view has cleared the selection in between, the value differs and the change is raised. If the view left it alone and the new list contains a different object for the same ID, it is raised as well. If the very same object is in the new list and nothing cleared it, there is nothing to announce, and nothing is.

For configurations I match by `VoiceConfigurationID`, because a reload normally produces new objects and reference equality would never find them. For company assignments I have no key that I can rely on from this code, so I keep the selected assignment only when the same object is in the new collection and otherwise take the first one. That is weaker after a full reload, but it guarantees the selection always belongs to the current collection. Guessing a property name for the key would be worse than an honest fallback.

Null needs a deliberate decision. The setters accept null now and simply store it, so they keep doing that, and the matching selection becomes null as well because there is nothing to select from. When the list is present but nothing was selected before, I choose the first entry, as on initial load. The constructor still cannot work with a null configuration list; it fails at `FirstOrDefault` instead of at `Add`, so only the kind of exception differs.

One consequence deserves attention: `Configurations` now returns a prepared copy, not the instance that was assigned. Code that assigns a collection and then keeps adding to its own reference would no longer affect the screen's list. The constructor has always copied in this way, so the setter is falling into line with it. It also means that assigning the same source collection twice rebuilds the list twice, which is harmless because the selection is carried over by ID. `CompanyConfigurations` keeps storing the given instance.

I am leaving change tracking out of this. The header says that change state is judged from the company assignments alone, and replacing a loaded list is not an edit by the user, so the configuration list should not start to count. The header and the comments on the filtered list and on the selection do need updating, though, since they credit the constructor alone with the ID 0 entry or state that selection changes are silent.

Tests should pin down the replacement case above: the order 0, 2, 5, 7, the selection moving to the new object with ID 5, and the fallback to ID 0 when 5 is missing. Further cases are a source collection whose count is the same after construction and after assignment, a source already holding ID 0 that ends up with one such entry, and a handler that clears the selection while `Configurations` is being announced, after which the selection must be restored. For company assignments, one case with the selected object retained and one with it absent are enough, along with a check that both selection properties notify.

@@ -1,8 +1,10 @@
 /*
  * Backs the configuration list screen. It holds the voice configurations and the
- * company-to-configuration assignments, along with the current selection in each list. The
- * constructor inserts a placeholder configuration with ID 0, sorts the list, and selects the first
- * entry of each list. FilteredConfigurations hides that placeholder again. Change state is judged
+ * company-to-configuration assignments, along with the current selection in each list. Every
+ * configuration list, whether passed to the constructor or assigned later, is copied, given a
+ * placeholder configuration with ID 0 if it has none, and sorted. The constructor selects the first
+ * entry of each list; replacing a list keeps the selection where possible and otherwise selects the
+ * first entry. FilteredConfigurations hides the placeholder again. Change state is judged
  * from the company assignments alone, and error state from those assignments plus the object's own
  * errors.
  */
@@ -27,12 +29,17 @@
             {
                 if ((_configurations != value))
                 {
-                    _configurations = value;
+                    // A bound view may clear the selection while it reacts to the notifications
+                    // below, so the previous selection is remembered first.
+                    var previousSelection = this._selectedConfiguration;
+
+                    _configurations = PrepareConfigurations(value);
                     OnPropertyChanged(() => this.Configurations);
                     // Assigning a new collection also notifies FilteredConfigurations, because
                     // that list is derived from this one.
                     OnPropertyChanged(() => this.FilteredConfigurations);
 
+                    this.SelectedConfiguration = FindSelection(_configurations, previousSelection);
                 }
             }
         }
@@ -40,7 +47,7 @@
         public TwilioVoiceConfigurationViewModelCollection FilteredConfigurations
         {
             // Builds a new collection on every read from the items whose ID is not 0, so the
-            // placeholder added by the constructor never appears here. Bound views pick up a fresh
+            // placeholder with ID 0 never appears here. Bound views pick up a fresh
             // instance only when notified, which the Configurations setter does.
             get { return new TwilioVoiceConfigurationViewModelCollection(this.Configurations.Where(o => o.VoiceConfigurationID != 0)); }
         }
@@ -50,11 +57,12 @@
             get { return this._selectedConfiguration; }
             set
             {
-                // Selection changes raise no notification, so the view is not told when code sets
-                // this property.
+                // The view has to be told, because replacing Configurations moves the selection
+                // from code.
                 if ((_selectedConfiguration != value))
                 {
                     _selectedConfiguration = value;
+                    OnPropertyChanged(() => this.SelectedConfiguration);
                 }
             }
         }
@@ -65,8 +73,13 @@
             {
                 if ((_companyConfigurations != value))
                 {
+                    // Remembered before the notification for the same reason as in Configurations.
+                    var previousSelection = this._selectedCompanyConfiguration;
+
                     _companyConfigurations = value;
                     OnPropertyChanged(() => this.CompanyConfigurations);
+
+                    this.SelectedCompanyConfiguration = FindCompanySelection(_companyConfigurations, previousSelection);
                 }
             }
         }
@@ -79,19 +92,15 @@
                 if ((_selectedCompanyConfiguration != value))
                 {
                     _selectedCompanyConfiguration = value;
+                    OnPropertyChanged(() => this.SelectedCompanyConfiguration);
                 }
             }
         }
         public TwilioVoiceConfigurationMasterViewModel(TwilioVoiceConfigurationViewModelCollection configurations, CompanyTwilioVoiceConfigurationViewModel.CompanyTwilioVoiceConfigurationViewModelCollection companyConfigurations)
         {
-            // Adds a placeholder with ID 0 and null name and XML to the caller's own collection,
-            // before that collection is copied.
-            configurations.Add(new TwilioVoiceConfigurationViewModel(new TwilioVoiceConfiguration { VoiceConfigurationID = 0, VoiceConfigurationName = null, VoiceConfiguration = null }));
-
-            // Sorting ascending by ID places the placeholder before any configuration with a
-            // higher ID. For example, IDs 5 and 2 become the order 0, 2, 5, and the placeholder
-            // becomes the initial selection.
-            this._configurations = new TwilioVoiceConfigurationViewModelCollection(configurations.OrderBy(o => o.VoiceConfigurationID));
+            // The prepared list is a sorted copy that starts with the placeholder, so the
+            // placeholder becomes the initial selection.
+            this._configurations = PrepareConfigurations(configurations);
             this._selectedConfiguration = this._configurations.FirstOrDefault();
 
             this._companyConfigurations = companyConfigurations;
@@ -107,6 +116,57 @@
         {
         }
 
+
+        /// <summary>
+        /// Builds the configuration list the screen works on. The given collection is only read,
+        /// never altered.
+        /// </summary>
+        private static TwilioVoiceConfigurationViewModelCollection PrepareConfigurations(TwilioVoiceConfigurationViewModelCollection configurations)
+        {
+            if (configurations == null)
+                return null;
+
+            var entries = configurations.AsEnumerable();
+            // A list derived from an earlier one may already contain the placeholder.
+            if (!entries.Any(o => o.VoiceConfigurationID == 0))
+            {
+                var placeholder = new TwilioVoiceConfigurationViewModel(new TwilioVoiceConfiguration { VoiceConfigurationID = 0, VoiceConfigurationName = null, VoiceConfiguration = null });
+                entries = entries.Concat(new[] { placeholder });
+            }
+
+            // Sorting ascending by ID places the placeholder before any configuration with a
+            // higher ID. For example, IDs 5 and 2 become the order 0, 2, 5.
+            return new TwilioVoiceConfigurationViewModelCollection(entries.OrderBy(o => o.VoiceConfigurationID));
+        }
+
+        /// <summary>
+        /// Finds the configuration with the same ID as the previous selection, or the first entry
+        /// if there is none.
+        /// </summary>
+        private static TwilioVoiceConfigurationViewModel FindSelection(TwilioVoiceConfigurationViewModelCollection configurations, TwilioVoiceConfigurationViewModel previousSelection)
+        {
+            if (configurations == null)
+                return null;
+            if (previousSelection == null)
+                return configurations.FirstOrDefault();
+
+            // Reloaded lists hold new objects, so the match is made by ID and not by reference.
+            return configurations.FirstOrDefault(o => o.VoiceConfigurationID == previousSelection.VoiceConfigurationID)
+                ?? configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the previously selected company assignment if the collection still contains it,
+        /// and otherwise returns the first one.
+        /// </summary>
+        private static CompanyTwilioVoiceConfigurationViewModel FindCompanySelection(CompanyTwilioVoiceConfigurationViewModel.CompanyTwilioVoiceConfigurationViewModelCollection companyConfigurations, CompanyTwilioVoiceConfigurationViewModel previousSelection)
+        {
+            if (companyConfigurations == null)
+                return null;
+
+            return companyConfigurations.FirstOrDefault(c => c == previousSelection)
+                ?? companyConfigurations.FirstOrDefault();
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has changes.
